Updating a counter is all or nothing today. CreateOrUpdateCounterValue overwrites the values of all thirteen periods on every call, so code that only wants to move the day value has to know and resend the other twelve, and a wrong or zero value silently replaces a good one. We want to be able to write only chosen periods of a counter, leaving the others as stored. If the counter does not exist yet, it should be created with zero for every period not given. The existing full overwrite must keep its signature and behaviour.

The write path of this repository has one shape. CreateOrUpdateCounterValue takes the parent, the metric, the update time and thirteen values of the same type, finds or creates the counter, and assigns all thirteen. The comment in the body admits the consequence: callers must pass every value, not only the ones that changed. That is fine for a job that recomputes a whole counter, and awkward for anything that knows about one or two periods.

The cause is in the types as much as in the assignments. Every period parameter is a plain TValue, and TValue is a struct, so there is no way to say "I have nothing for this period". Zero is a perfectly good counter value, so it cannot double as that signal. Whatever arrives is written, and the caller has to fetch the rest beforehand just to hand it back unchanged.

Take a stored counter with DayValue 3 and WeekValue 10, and a caller that wants the day to become 4. Under the present lines, passing 4 for the day and 0 for the rest leaves DayValue at 4 but WeekValue at 0, and the other eleven periods go to 0 as well. The only safe call is one that repeats 10 for the week and the right number for each remaining period. With the new method the caller names dayValue as 4 and nothing else, and WeekValue stays at 10.

The natural way to express absence for a struct is TValue?, so the new method, CreateOrUpdateCounterPeriods, takes thirteen nullable values that default to null. A caller names the periods it cares about and skips the others. Naming also helps with a second hazard of the present signature: thirteen neighbouring parameters of one type are easy to shift by one position, and the compiler cannot object.

I consider making the existing parameters nullable instead and reject it. The class implements ICounterRepository, and the existing method is probably one of its members, so changing the parameter types would break that contract. The old method therefore keeps its signature exactly. I also give the new method its own name rather than an overload, because two methods with thirteen parameters differing only in a question mark would make it too easy to pick the wrong one.

A setter keyed by CounterPeriod, or a dictionary of periods to values, is another candidate. It reads well, but it needs a mapping from each enum member to a property, or a writable indexer on the counter, and nothing in the code being changed establishes either. The named properties are already assigned here, so staying with them rests on nothing new. A small class carrying the values would work too, but it adds a public type to do what named arguments do already.

The two write paths should not each have their own lookup and save logic, or they will drift. So the body with the lookup moves under the new method, and CreateOrUpdateCounterValue becomes a call that forwards its thirteen values. Each of them converts to a nullable that has a value, so each condition holds and each property is assigned what the caller passed, in the same order as now and after UpdateTime. For the full overwrite nothing changes, including the case where a caller passes 0 on purpose.

A counter that does not exist yet needs a decision. Leaving the missing periods to whatever Create produces would make the result depend on each derived repository, and Create is abstract. I prefer a firm rule: when the counter is new, every period is assigned, and GetValueOrDefault gives zero where nothing was passed. With no stored counter and dayValue given as 4, the new counter has DayValue 4 and zero in the other twelve. That is why each condition reads isNew or HasValue, rather than HasValue alone. The summary of Create gets a sentence saying that the caller assigns the periods afterwards, so an implementer does not expect initial values set there to survive; they do not survive the present code either.

UpdateTime is assigned on every call, partial or not, because the counter as a whole did change. This has a side worth stating: a partial write gives a newer time to a counter whose other periods may be older. The repository does not roll periods over by itself, so a caller that crosses midnight still has to pass zero for the day explicitly. Whether anything treats UpdateTime as proof that all periods are fresh still has to be checked before a caller switches to partial writes.

A call that names no period at all is legal. For an existing counter it only moves UpdateTime; for a missing one it creates a counter of zeros. I see no reason to forbid it, since it follows from the same two rules and loses no data. The distinction between null and zero matters more: dayValue given as 0 resets the day, while dayValue left out keeps it, and the remarks on the method spell out what null means.

Default parameter values are something the design analysis rules object to, and this class already carries a justified suppression for another rule of that family, so I add one in the same form to the new method. Callers reach the method through the repository class, such as the decimal guest counter repository that derives from it; code holding only the interface does not get it until the interface is extended, which is a separate step.

Tests should pin down four things. A partial write on a stored counter changes the named period and UpdateTime and keeps the other twelve. A partial write without a stored counter adds exactly one, with zeros elsewhere, even when Create fills in something nonzero. An explicit zero overwrites a stored value. Finally, the full overwrite with thirteen distinct values puts each into its own property, which guards the forwarding call against swapped arguments, a mistake the compiler would let through.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Базовый репозиторий для счетчиков
     /// </summary>
+    /// <remarks>
+    /// Счетчик хранит значения за тринадцать периодов.
+    /// Их можно перезаписать все сразу или обновить выборочно.
+    /// </remarks>
     /// <typeparam name="TValue">Тип значения внутри счетчика: int или decimal</typeparam>
     /// <typeparam name="TParentEntity">Тип родительской сущности счетчика</typeparam>
     [SuppressMessage("Microsoft.Design", "CA1005:AvoidExcessiveParametersOnGenericTypes", Justification = "Generic is only external interface.")]
@@ -33,7 +37,8 @@
         protected abstract AbstractCounter<TValue, TParentEntity> GetCounterInternal(ISession session, TParentEntity parent, CounterMetric metric);
 
         /// <summary>
-        /// Создать новый счетчик
+        /// Создать новый счетчик.
+        /// Значения за все периоды, включая нулевые, затем присваивает вызывающий код
         /// </summary>
         /// <param name="parent">Сущность, которой принадлежит счетчик</param>
         /// <param name="metric">Метрика счетчика.</param>
@@ -60,13 +65,35 @@
         }
 
         /// <summary>
-        /// Создать или обновить значение счетчика
+        /// Создать счетчик или перезаписать его значения за все периоды
         /// </summary>
         /// <param name="updateTime">Время изменения</param>
         public void CreateOrUpdateCounterValue(ISession session, TParentEntity parent, CounterMetric metric, DateTime updateTime,
             TValue allTimeValue, TValue dayValue, TValue weekValue, TValue monthValue, TValue quarterValue, TValue yearValue,
             TValue weekBeginValue, TValue monthBeginValue, TValue custom0Value,
             TValue custom1Value, TValue custom2Value, TValue custom3Value, TValue custom4Value)
+        {
+            // Every period value is overwritten on each call, so callers must pass all thirteen
+            // values, not only the ones that changed.
+            CreateOrUpdateCounterPeriods(session, parent, metric, updateTime,
+                allTimeValue, dayValue, weekValue, monthValue, quarterValue, yearValue,
+                weekBeginValue, monthBeginValue, custom0Value,
+                custom1Value, custom2Value, custom3Value, custom4Value);
+        }
+
+        /// <summary>
+        /// Создать счетчик или обновить его значения только за указанные периоды
+        /// </summary>
+        /// <remarks>
+        /// Непереданное значение (null) у существующего счетчика остается прежним, а у нового становится нулевым.
+        /// </remarks>
+        /// <param name="updateTime">Время изменения</param>
+        [SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed", Justification = "Periods are meant to be passed by name.")]
+        public void CreateOrUpdateCounterPeriods(ISession session, TParentEntity parent, CounterMetric metric, DateTime updateTime,
+            TValue? allTimeValue = null, TValue? dayValue = null, TValue? weekValue = null, TValue? monthValue = null,
+            TValue? quarterValue = null, TValue? yearValue = null, TValue? weekBeginValue = null, TValue? monthBeginValue = null,
+            TValue? custom0Value = null, TValue? custom1Value = null, TValue? custom2Value = null,
+            TValue? custom3Value = null, TValue? custom4Value = null)
         {
             // One counter exists per parent and metric; a new one is created only when the lookup
             // finds none.
@@ -76,25 +103,39 @@
             if (isNew)
                 existing = Create(parent, metric, updateTime);
 
-            // Every period value is overwritten on each call, so callers must pass all thirteen
-            // values, not only the ones that changed.
+            // An existing counter keeps the periods that were not passed. A new counter gets every
+            // period assigned, with zero (default of TValue) for the missing ones, so the result
+            // does not depend on what Create fills in.
             existing.UpdateTime = updateTime;
 
-            existing.AllTimeValue = allTimeValue;
-            existing.DayValue = dayValue;
-            existing.WeekValue = weekValue;
-            existing.MonthValue = monthValue;
-            existing.QuarterValue = quarterValue;
-            existing.YearValue = yearValue;
+            if (isNew || allTimeValue.HasValue)
+                existing.AllTimeValue = allTimeValue.GetValueOrDefault();
+            if (isNew || dayValue.HasValue)
+                existing.DayValue = dayValue.GetValueOrDefault();
+            if (isNew || weekValue.HasValue)
+                existing.WeekValue = weekValue.GetValueOrDefault();
+            if (isNew || monthValue.HasValue)
+                existing.MonthValue = monthValue.GetValueOrDefault();
+            if (isNew || quarterValue.HasValue)
+                existing.QuarterValue = quarterValue.GetValueOrDefault();
+            if (isNew || yearValue.HasValue)
+                existing.YearValue = yearValue.GetValueOrDefault();
 
-            existing.WeekBeginValue = weekBeginValue;
-            existing.MonthBeginValue = monthBeginValue;
+            if (isNew || weekBeginValue.HasValue)
+                existing.WeekBeginValue = weekBeginValue.GetValueOrDefault();
+            if (isNew || monthBeginValue.HasValue)
+                existing.MonthBeginValue = monthBeginValue.GetValueOrDefault();
 
-            existing.Custom0Value = custom0Value;
-            existing.Custom1Value = custom1Value;
-            existing.Custom2Value = custom2Value;
-            existing.Custom3Value = custom3Value;
-            existing.Custom4Value = custom4Value;
+            if (isNew || custom0Value.HasValue)
+                existing.Custom0Value = custom0Value.GetValueOrDefault();
+            if (isNew || custom1Value.HasValue)
+                existing.Custom1Value = custom1Value.GetValueOrDefault();
+            if (isNew || custom2Value.HasValue)
+                existing.Custom2Value = custom2Value.GetValueOrDefault();
+            if (isNew || custom3Value.HasValue)
+                existing.Custom3Value = custom3Value.GetValueOrDefault();
+            if (isNew || custom4Value.HasValue)
+                existing.Custom4Value = custom4Value.GetValueOrDefault();
 
             // New counters are added and existing ones updated, so this call never makes a second
             // row for the same parent and metric.
